Pictures can only be found today when the caller spells the complete manifest resource name exactly, namespace, folders and case included. A short name such as the file name, or a path written with slashes, quietly finds nothing: the lookup logs a warning and returns null every time. That makes card art and summon sprites fragile whenever files are moved or the root namespace changes. Requests should accept the full name or any dot-bounded trailing part of it, with slashes allowed as folder separators. A name that fits several embedded pictures should be refused with a warning naming the candidates, never guessed.

Right now `Get` passes whatever string it receives straight to `GetManifestResourceStream`. That call only succeeds on an exact, case-sensitive match against a name the build produced. The build usually prefixes the root namespace and turns folder separators into dots. When nothing matches, the stream is null, the "picture missing in the dll" warning is logged and null comes back. Failures are never cached, so every later call repeats the lookup and the warning.

Some callers already pass bare file names. The summon code asks for "freddy.png", for example. That works only if the resource was given exactly that logical name. If the picture is embedded the default way, say as MildMayhem.Resources.freddy.png, the present lines return null for "freddy.png" on every call. The summon then gets no sprite. Card art gets an empty `Image`, because `CardArt` keeps the box even when the sprite is null.

So I want a resolution step between the requested name and the stream. It runs inside the existing try, so a failure while listing resources still goes to `Guard.Report` like any other load error.

The first rule is an exact ordinal match against the assembly's manifest resource names. That keeps every spelling that works today working exactly as before. It also means an exact logical name always wins over a longer resource that merely ends with it.

Only when the exact match fails do I normalise the request. Slashes and backslashes become dots, because that is how folders appear in manifest names. Then I collect every resource that either equals the normalised name or ends with "." followed by it, both compared ignoring case.

The dot boundary matters. Without it, "freddy.png" would also match something like "bigfreddy.png", and a short name could silently load the wrong picture.

When more than one resource fits, I refuse and return null instead of picking one. The warning lists the candidates so the caller can add a folder to the name. Take two resources, A.Cards.freddy.png and A.Summons.freddy.png. A request for "freddy.png" fits both and yields null plus that warning. A request for "Summons/freddy.png" becomes the suffix ".Summons.freddy.png", fits exactly one, and loads. When nothing fits, the existing "picture missing in the dll: " warning text is reused unchanged, so log readers see the same message as today.

I considered a simpler fallback that just prepends a fixed namespace and folder to the name. I rejected it. It would hard-code the layout of the project into the loader, it breaks as soon as a picture lives in a subfolder, and it cannot notice ambiguity. The suffix search works from the actual list of embedded names, so it follows the build whatever the layout is. I also considered doing the suffix search unconditionally. I rejected that too, because an exact name should never pay for, or be disturbed by, a scan.

The resource name list is read once and kept in a static field. The set of embedded resources cannot change while the assembly is loaded, and `Get` is called repeatedly for failing names. This holds only the list of names, not any decision about a particular picture. So the documented behaviour still holds: a missing or undecodable picture is looked up again on every call, and a missing one warns each time.

The sprite cache changes its keying slightly. After a successful decode, the sprite is stored under both the requested name and the resolved resource name. So "freddy.png" and the full name share one texture instead of decoding the same bytes twice. Before opening the stream, `Get` also checks the cache under the resolved name. A new spelling of an already-loaded picture is then answered without touching the stream at all. The comment on the dictionary currently says it is keyed by the full manifest name passed to `Get`, which will no longer be true, so that comment changes. So does the file header, which should say what kinds of names are accepted.

The header comment also still claims that failures are not cached, and that stays accurate. Failed resolutions return null before anything is stored. An undecodable picture also returns null before the store. The stream-null branch stays in place as a safety net. It should not trigger once resolution has confirmed the name exists, but it costs nothing and keeps the old message. `CardArt` needs no change: it forwards its name to `Get`, and the box keeps being named after the requested name.

There are some edge cases. A null name still throws from the dictionary lookup before the try, exactly as now. An empty name produces the suffix ".", which no sane resource ends with, so it reports missing. A request that differs from a resource only in case now resolves where it used to fail. That is intended, but two resources differing only in case would both match and be refused as ambiguous.

Tests should pin several things:
- an exact full name still loads;
- a bare file name loads when it is unique;
- a slash path selects one of two same-named files in different folders;
- a bare name fitting two resources returns null and lists both in the warning;
- "freddy.png" does not match a resource ending in "bigfreddy.png";
- loading the same picture under two spellings returns the same sprite instance.

@@ -1,6 +1,9 @@
 /*
  * Loads pictures stored as resources inside the running assembly, decodes each into a sprite and
- * caches it by resource name. CardArt wraps one such sprite in a UI object that fills its parent.
+ * caches it by resource name. A name may be the full manifest resource name or a trailing part of
+ * it, such as the file name, with folders written as dots or slashes; a trailing part that fits
+ * more than one resource is refused. CardArt wraps one such sprite in a UI object that fills its
+ * parent.
  * Only successful loads enter the cache, so a missing or undecodable picture is looked up again on
  * every call.
  */
@@ -19,9 +22,15 @@
     internal static class ImageBank
     {
         /// <summary>
-        /// Keyed by the full manifest resource name passed to Get.
+        /// Keyed both by the name passed to Get and by the manifest resource name it resolved to, so
+        /// different spellings of one picture share one sprite.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Manifest resource names of the assembly, read on first use; they cannot change while it is loaded.
+        /// </summary>
+        private static string[] resourceNames;
 
         public static Sprite Get(string name)
         {
@@ -30,7 +39,14 @@
             if (Sprites.TryGetValue(name, out Sprite cached) && cached != null) return cached;
             try
             {
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                string resource = Resolve(name);
+                if (resource == null) return null;
+                if (resource != name && Sprites.TryGetValue(resource, out cached) && cached != null)
+                {
+                    Sprites[name] = cached;
+                    return cached;
+                }
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                 {
                     if (stream == null)
                     {
@@ -51,6 +67,7 @@
                     // 256-pixel-wide picture gets 128 pixels per unit.
                     Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
                         new Vector2(0.5f, 0.5f), texture.width / 2f);
+                    Sprites[resource] = sprite;
                     Sprites[name] = sprite;
                     return sprite;
                 }
@@ -60,6 +77,45 @@
                 Guard.Report("image " + name, error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a requested name into the manifest resource name it stands for, or null, with a
+        /// warning, when no resource or more than one fits.
+        /// </summary>
+        private static string Resolve(string name)
+        {
+            if (resourceNames == null)
+            {
+                resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            }
+            if (Array.IndexOf(resourceNames, name) >= 0) return name;
+
+            // Folders become dots in manifest names, so "Cards/freddy.png" is spelled
+            // "Cards.freddy.png" there. The leading dot keeps "freddy.png" from matching
+            // "bigfreddy.png".
+            string wanted = name.Replace('/', '.').Replace('\\', '.');
+            string suffix = "." + wanted;
+            List<string> matches = new List<string>();
+            foreach (string resource in resourceNames)
+            {
+                if (resource.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                    || resource.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(resource);
+                }
+            }
+            if (matches.Count == 1) return matches[0];
+            if (matches.Count == 0)
+            {
+                Plugin.Log.LogWarning("picture missing in the dll: " + name);
+            }
+            else
+            {
+                Plugin.Log.LogWarning("picture name " + name + " fits several resources: "
+                    + string.Join(", ", matches.ToArray()));
+            }
+            return null;
         }
 
         /// <summary>
